The GUI window tests only ever stack two windows, so most of what the window stack promises goes unchecked. Nothing shows what happens when a pop-up opens over another pop-up, when a full window covers a pop-up, or when three full windows unwind one Back at a time. Nothing shows that Back with nothing open is harmless, or that a stack rebuilt after a scene load unwinds only to its new first window. I want these cases covered with exact call-order expectations, so that a regression in the deeper stack handling fails a test.

The header says the container holds four fake windows. Dialog is the only one that implements IPopUp. Its own comment says it is special only in the second test, where the window below it is unlistened rather than hidden. Every expected log I can read ends after two windows have been on the stack at once. The first test expects "Map.Show", "Map.Hide", "Settings.Show", "Settings.Hide", "Map.Show". The second expects the Map/Dialog round trip followed by Valued over Map.

The rules these tests pin down are narrow. A full window hides the one directly below it. A pop-up only unlistens the one below. Back hides the top window, then either shows the one below or listens to it again, depending on what the top window was. Back with a single window left adds nothing. Valued's Open line comes before the window below is hidden.

A stack implementation can satisfy all of that and still be wrong as soon as a third entry appears. It could hide the root instead of the window directly below. It could re-show Map when a pop-up sitting on a pop-up closes. It could treat a full window over a pop-up differently from a full window over a full window. None of these would break a current assertion.

I want to close that gap with new cases, not by rewriting the existing ones. The existing expectations stay exactly as they are, and each new case uses the same style: fire the signals, fire OnBack through the Back helper, then compare the whole log with Assert.Equal against one array. Comparing the whole log, rather than only the last line, is what catches an extra Show or Listen on a window that should have been left alone.

To put a pop-up over a pop-up I need a second IPopUp type. Reusing Dialog would not work. It is bound AsSingle, so opening it twice would push the same instance, and the log could not tell the two entries apart. So I add a Confirm class next to Dialog, a plain Window that also implements IPopUp, and bind it AsSingle in the constructor like the others. That changes the header's count of fake windows to five, two of them pop-ups, and the header needs to say so. Dialog's comment claims it is special only in the second test, which stops being true, so it should refer to the pop-up tests in general.

The first new case stacks three full windows: Map, Settings, then Valued with the value 2, followed by three Backs. Today no test covers this. From the rules above, the log should read "Map.Show", "Map.Hide", "Settings.Show", then "Valued.Open 2", "Settings.Hide", "Valued.Show". The first Back gives "Valued.Hide", "Settings.Show". The second gives "Settings.Hide", "Map.Show". The third adds nothing. The point is that Map is not touched when Valued opens, because only the window directly below is hidden. Putting Valued on top of two windows also checks that Open still comes before the hide when the window below is not the root.

The nested pop-up case opens Map, Dialog and Confirm, then backs out twice. I expect "Map.Show", "Map.Unlisten", "Dialog.Show", "Dialog.Unlisten", "Confirm.Show". The first Back gives "Confirm.Hide", "Dialog.Listen". The second gives "Dialog.Hide", "Map.Listen". Map must never be hidden or shown a second time. That is exactly what a stack that restored the wrong entry would get wrong.

The third case covers a full window over a pop-up: Map, Dialog, Valued with 3, then one Back. The scene-load test already expects Settings to hide Dialog with nothing under it, so "Dialog.Hide" after "Valued.Open 3" follows from that. On Back, Dialog should be shown again without a Listen line. The first test shows a hidden window coming back with Show alone, and Dialog was hidden, not unlistened, by Valued. Map stays unlistened under the pop-up and gets no further line. That assumes the controller only acts on the entry directly below the new top, which the two-window tests suggest but do not prove. This test is how that assumption gets pinned down.

The scene-load test ends with Dialog and Settings on the stack and asserts "Dialog.Show", "Dialog.Hide", "Settings.Show". Its comment says no Map line appears, so Map is gone. That only shows Map was not touched by those two opens. It does not show Map was removed from the stack. I sharpen it without loosening anything. Two Backs follow, and the full log must become "Dialog.Show", "Dialog.Hide", "Settings.Show", "Settings.Hide", "Dialog.Show". The second Back finds only Dialog left and adds nothing. If Map had survived the load below Dialog, that second Back would produce at least a "Dialog.Hide" line, and the assertion would fail. The existing assertion stays as it is, ahead of the new ones.

Last, Back with nothing open. Every current Back happens after at least one window was opened. The new case fires Back on a fresh container, opens Map, fires Back again, and expects only "Map.Show". This covers the empty stack, which must neither throw nor log. It covers the single-window stack again. It also shows that a stray Back does not leave the controller in a state where the next open misbehaves. It sits next to the CodePoint test because both assert the same one-line log.

I considered folding the deeper sequences into the existing two tests by extending their traces, but I decided against it. Those tests have names that state one rule each. Piling more onto them would make a failure harder to read, and it would mean changing expectations that already work. Separate facts, each named after the rule it checks, keep the failures readable. xUnit gives each fact a fresh container and an empty log, so the new cases cannot bleed into each other.

Nothing outside this test class changes. Confirm is a nested fake like the others, the new bindings live only in the test container, and no name the other tests use is renamed. The only existing code touched is the constructor, which gains the Confirm binding, and the scene-load test, which gains assertions after its current one, plus the two comments that the new pop-up type would otherwise make false.

@@ -1,6 +1,7 @@
 /*
  * Checks the GUI window stack through a container built by Contexts.Context from ManagerInstaller
- * and GuiInstaller, with four fake windows bound AsSingle. Each window writes its Show, Hide,
+ * and GuiInstaller, with five fake windows bound AsSingle, two of them pop-ups so that a pop-up can
+ * be stacked on another one. Each window writes its Show, Hide,
  * Listen and Unlisten calls, and Valued also its Open, into one shared string list, using its own
  * type name. Each test then compares that list against the exact order of calls it expects. xUnit
  * builds a new GuiTests for each test, so every test starts with a fresh container and an empty
@@ -37,6 +38,7 @@
             _container.Bind<Map>().AsSingle();
             _container.Bind<Settings>().AsSingle();
             _container.Bind<Dialog>().AsSingle();
+            _container.Bind<Confirm>().AsSingle();
             _container.Bind<Valued>().AsSingle();
             _windows = _container.Resolve<WindowsController>();
         }
@@ -61,10 +63,15 @@
         public class Map : Window { }
         public class Settings : Window { }
         /// <summary>
-        /// As an IPopUp, Dialog gets different treatment in the second test: the window below it is
+        /// As an IPopUp, Dialog gets different treatment in the pop-up tests: the window below it is
         /// only unlistened, not hidden.
         /// </summary>
         public class Dialog : Window, IPopUp { }
+        /// <summary>
+        /// A second pop-up, so a pop-up can be opened over another one; the Dialog below it should
+        /// then only be unlistened as well.
+        /// </summary>
+        public class Confirm : Window, IPopUp { }
         /// <summary>
         /// Implementing IOpen&lt;int&gt; lets Window&lt;Valued, int&gt;() hand out a signal whose
         /// value reaches Open.
@@ -100,6 +107,23 @@
         }
 
         [Fact]
+        public void ThreeFullWindowsUnwindOneAtATime()
+        {
+            _windows.Window<Map>().Fire();
+            _windows.Window<Settings>().Fire();
+            _windows.Window<Valued, int>().Fire(2);
+            Back();
+            Back();
+            Back();
+
+            // Trace: each full window hides only the one directly below it, so Map is not touched when
+            // Valued opens. Each Back hides the top and shows the next one down; the third Back, with
+            // only Map left, adds nothing.
+            Assert.Equal(new[] { "Map.Show", "Map.Hide", "Settings.Show", "Valued.Open 2", "Settings.Hide",
+                "Valued.Show", "Valued.Hide", "Settings.Show", "Settings.Hide", "Map.Show" }, _log);
+        }
+
+        [Fact]
         public void PopUpOnlyStopsTheInputBelowAndValuesReachOpen()
         {
             _windows.Window<Map>().Fire();
@@ -111,6 +135,36 @@
             // logged before Map is hidden and before Valued is shown.
             Assert.Equal(new[] { "Map.Show", "Map.Unlisten", "Dialog.Show", "Dialog.Hide", "Map.Listen",
                 "Valued.Open 7", "Map.Hide", "Valued.Show" }, _log);
+        }
+
+        [Fact]
+        public void PopUpOverPopUpOnlyStopsTheInputOfTheOneBelow()
+        {
+            _windows.Window<Map>().Fire();
+            _windows.Window<Dialog>().Fire();
+            _windows.Window<Confirm>().Fire();
+            Back();
+            Back();
+
+            // Trace: Confirm only unlistens Dialog, and Map under Dialog is unlistened but never hidden.
+            // Each Back hides the top pop-up and listens the one below again, so Map is not shown twice.
+            Assert.Equal(new[] { "Map.Show", "Map.Unlisten", "Dialog.Show", "Dialog.Unlisten", "Confirm.Show",
+                "Confirm.Hide", "Dialog.Listen", "Dialog.Hide", "Map.Listen" }, _log);
+        }
+
+        [Fact]
+        public void FullWindowOverPopUpHidesItAndBackShowsIt()
+        {
+            _windows.Window<Map>().Fire();
+            _windows.Window<Dialog>().Fire();
+            _windows.Window<Valued, int>().Fire(3);
+            Back();
+
+            // Trace: Valued, a full window, hides the pop-up below it after Open 3, and Back shows the
+            // pop-up again without a Listen, as for any hidden window. Map stays unlistened under the
+            // pop-up, so no Map line follows its Unlisten.
+            Assert.Equal(new[] { "Map.Show", "Map.Unlisten", "Dialog.Show", "Valued.Open 3", "Dialog.Hide",
+                "Valued.Show", "Valued.Hide", "Dialog.Show" }, _log);
         }
 
         [Fact]
@@ -136,6 +190,13 @@
             // No Map line appears, so Map is no longer on the stack. Settings, a full window,
             // hides the pop-up below it.
             Assert.Equal(new[] { "Dialog.Show", "Dialog.Hide", "Settings.Show" }, _log);
+
+            Back();
+            Back();
+            // The first Back reaches Dialog, and the second, with only Dialog left, adds nothing. Had
+            // Map survived the load below Dialog, a Dialog.Hide line would follow.
+            Assert.Equal(new[] { "Dialog.Show", "Dialog.Hide", "Settings.Show", "Settings.Hide", "Dialog.Show" },
+                _log);
         }
 
         [Fact]
@@ -146,6 +207,18 @@
             _container.Resolve<CodePoint<Map>>();
 
             // The second Resolve reuses the AsSingle instance, so Map is shown only once.
+            Assert.Equal(new[] { "Map.Show" }, _log);
+        }
+
+        [Fact]
+        public void BackWithNothingOpenLogsNothing()
+        {
+            Back();
+            _windows.Window<Map>().Fire();
+            Back();
+
+            // Back on an empty stack neither throws nor logs, and the next window still opens as usual.
+            // The Back on a stack holding only Map adds nothing either.
             Assert.Equal(new[] { "Map.Show" }, _log);
         }
 
